The insert widget MRU helper spells out how the stored list is read three separate times: once when adding an entry, once when checking whether there are any, and once when listing them. The rule that entries with empty names do not count is also written twice. Anyone changing how the setting is read or checked has to find every copy, and a missed one would make the check and the list disagree. Each rule should be stated once. Results, ordering, numbering, the stored JSON and the public methods must stay exactly as they are.

Three methods here begin from the same question: what is in the list stored under MruKey? Each answers it with its own copy of the same steps. AddMruEntry, HasMruEntries and GetMruEntries all take the setting with an `as string` cast, test it for being empty, pass it to NorvoFenJsonHelper.IsValidJson, deserialize it into a list of InternalMruEntryModel and fall back to an empty list when the deserializer returns null. The two read methods also repeat the IsLoaded check in front of that.

The copies have already drifted in form, though not in meaning. AddMruEntry starts from an empty list and fills it when the text is not empty and is valid; the other two use the inverted condition and return early. Someone comparing them has to work through the negation to see that they agree. The explanation of why the cast can give null sits only in AddMruEntry, although it applies equally to the other two.

The second duplicate is the filter on empty names. HasMruEntries applies it inside Any, and GetMruEntries applies it inside Where. These two must agree, because the insert widget components ask HasMruEntries while the select components take their entries from GetMruEntries. If one copy changed alone, the first could say yes while the second gives nothing.

I want one private method per rule. ReadStoredEntries does the project check, the cast, the validity check and the deserialization, and returns everything stored. ReadNamedEntries puts the empty-name filter on top of it. AddMruEntry uses the first, and the two read methods use the second. I keep them apart on purpose: adding works today on the unfiltered list, so a stored entry with an empty name still takes part in what gets written back. Using the filtered view there would quietly change the saved data.

A shorter route would be to define HasMruEntries as GetMruEntries().Any(). That removes a copy, but it builds InsertWidgetMruEntryModel objects only to throw them away, and it leaves AddMruEntry with its own reading code. Passing the project into the helper is another option, but fetching MainHost.Instance.Project inside it lets both read methods shrink to almost nothing and keeps the signature free of arguments. The cost is that adding looks the project up once more, which is probably just a property read.

Take stored JSON holding the names A, an empty string and B, in that order. Today HasMruEntries finds A and returns true, and GetMruEntries drops the empty one before Index numbers the rest, giving A at 0 and B at 1. With the new code ReadStoredEntries returns all three, ReadNamedEntries yields A and B, Any is true, and Index again assigns 0 and 1. AddMruEntry still starts from all three entries. If the only stored entry has an empty name, HasMruEntries is false and GetMruEntries is empty, both before and after.

Now take a setting whose text is not valid JSON, such as a cut-off bracket. At present AddMruEntry keeps its fresh empty list, HasMruEntries returns false and GetMruEntries returns nothing. Afterwards ReadStoredEntries returns an empty list for all three, and the same outcomes follow. A missing setting, or one that is not a string, takes the same path because the cast gives null. Text that is valid JSON but not an array gets past the validity check and fails in the deserializer today; it will fail the same way from the shared method. I leave that alone, since hiding it would be a change of behaviour.

ReadNamedEntries returns a lazy sequence rather than a list. HasMruEntries therefore still stops at the first named entry, as Any with a predicate does now, and GetMruEntries still feeds a filtered sequence straight into Index. The filter has to stay ahead of the numbering, otherwise B in the example would land at position 2, so I keep a comment saying so where Index is called.

One thing needs care in AddMruEntry. The shared method answers a project that is not loaded with an empty list, which is right for reading but is no permission to write. The check that ends adding early for such a project has to stay ahead of the read, and I will confirm that it does. The opening comment also needs a small adjustment, so that it says the reading happens in one place and that the no-entries rule lives there.

Tests should pin the agreement between the two read methods: for a missing setting, invalid JSON, a list with only empty names and a mixed list, HasMruEntries must be true exactly when GetMruEntries yields something. The mixed list should also check positions 0 and 1. For adding, a test should start from a list that contains an empty name and confirm that the entry is still in the JSON afterwards, which guards against someone later pointing AddMruEntry at the filtered method.

@@ -2,8 +2,8 @@
  * Keeps a most-recently-used list of insert widget items in the loaded project's per-user dynamic
  * settings, as JSON under one key. Adding reads the list, removes any entry with the same name,
  * puts the new one first, caps the list at ten, then writes and flushes it. The two read methods
- * parse the same JSON and skip entries with empty names. No loaded project, or JSON that is
- * missing or invalid, gives no entries instead of an error.
+ * skip entries with empty names. All three read the stored list through one private method, where
+ * no loaded project, or JSON that is missing or invalid, gives no entries instead of an error.
  */
 using Newtonsoft.Json;
 using NorvoFen.Main.AppHost;
@@ -28,6 +28,28 @@
     private const int MaxMruEntries = 10;
     private const string MruKey = "InsertWidgetMru";
 
+    // Returns every stored entry, including those with an empty name.
+    private static List<InternalMruEntryModel> ReadStoredEntries()
+    {
+        var webProject = MainHost.Instance.Project;
+        if (!webProject.IsLoaded)
+        {
+            return [];
+        }
+
+        // The cast gives null when the setting is missing or not a string.
+        var mruJson = webProject.SettingsDynamicUser [MruKey] as string;
+        if (string.IsNullOrEmpty(mruJson) || !NorvoFenJsonHelper.IsValidJson(mruJson))
+        {
+            return [];
+        }
+
+        return JsonConvert.DeserializeObject<List<InternalMruEntryModel>> (mruJson) ?? [];
+    }
+
+    private static IEnumerable<InternalMruEntryModel> ReadNamedEntries() =>
+        ReadStoredEntries().Where(x => !string.IsNullOrEmpty(x.SymbolicName));
+
     public void AddMruEntry(InsertWidgetItemInfoModel style)
     {
         if (style == null)
@@ -42,14 +64,7 @@
         }
 
         
-        // The cast gives null when the setting is missing or not a string, and such a list starts
-        // empty.
-        string? mruJson = webProject.SettingsDynamicUser [MruKey] as string;
-        List<InternalMruEntryModel> workingList = [];
-        if (!string.IsNullOrEmpty(mruJson) && NorvoFenJsonHelper.IsValidJson(mruJson))
-        {
-            workingList = JsonConvert.DeserializeObject<List<InternalMruEntryModel>> (mruJson) ?? [];
-        }
+        List<InternalMruEntryModel> workingList = ReadStoredEntries();
 
         // An item without element information is stored under an empty name, which the read
         // methods skip.
@@ -77,42 +92,15 @@
 
     public bool HasMruEntries()
     {
-        var webProject = MainHost.Instance.Project;
-        if (!webProject.IsLoaded)
-        {
-            return false;
-        }
-
-        var mruJson = webProject.SettingsDynamicUser [MruKey] as string;
-        if (string.IsNullOrEmpty(mruJson) || !NorvoFenJsonHelper.IsValidJson(mruJson))
-        {
-            return false;
-        }
-
-        var workingList = JsonConvert.DeserializeObject<List<InternalMruEntryModel>> (mruJson) ?? [];
         // True only when at least one entry has a non-empty name.
-        return workingList.Any(x => !string.IsNullOrEmpty(x.SymbolicName));
+        return ReadNamedEntries().Any();
     }
 
     public IEnumerable<InsertWidgetMruEntryModel> GetMruEntries()
     {
-        var webProject = MainHost.Instance.Project;
-        if (!webProject.IsLoaded)
-        {
-            return [];
-        }
-
-        
-        var mruJson = webProject.SettingsDynamicUser [MruKey] as string;
-        if (string.IsNullOrEmpty(mruJson) || !NorvoFenJsonHelper.IsValidJson(mruJson))
-        {
-            return [];
-        }
-
-        List<InternalMruEntryModel> workingList = JsonConvert.DeserializeObject<List<InternalMruEntryModel>> (mruJson) ?? [];
         // Empty names are filtered out before Index numbers the entries, so positions stay
         // consecutive: stored [A, "", B] gives A at 0 and B at 1.
-        return workingList.Where(x => !string.IsNullOrEmpty(x.SymbolicName)).Index().Select(x => new InsertWidgetMruEntryModel
+        return ReadNamedEntries().Index().Select(x => new InsertWidgetMruEntryModel
         {
             SymbolicName = x.Value.SymbolicName,
             OrderPosition = x.Key,
